JobEventRange returns one untyped object array that mixes things: element 0 is a condition string and elements 1 to 9 are SchedulerMode values. Every reader has to know that layout, skip element 0 and cast the rest. There is also no way to ask whether a given mode, or a job's current Mode, is one of the range's modes without doing that unpacking by hand.

The condition and the modes should be readable separately and already typed, and membership should be a simple question. JobEventRange itself must keep returning exactly what it returns today.

JobEventRange builds a fresh System.Object[] on each read. It writes the condition string "(CycleTime = 1 AND (CycleUnit = 3 OR CycleUnit = 4)) AND Undeletable = 1" into element 0 and nine SchedulerMode values into elements 1 to 9, in order from OnlyOnce to AlarmBufferOverflow. The comment on it warns readers to handle element 0 apart from the rest because it is a string. That warning is the whole interface. Any code that wants only the modes has to start at index 1, cast each boxed element back to SchedulerMode, and trust that the array still has this shape.

The same unpacking gets repeated wherever the range is used, and it is easy to get wrong. If a reader forgets to skip element 0, the cast of a string to SchedulerMode throws. If a reader searches the whole array for a mode with a plain equality check, it happens to work, but only because a string never equals a boxed enum. No place in the class says which modes belong to the range in a typed form. So "is this job's Mode one of the range's modes" has no direct answer either: the proxy passes Mode and JobEvent through to the job without relating them to each other.

I want the two halves of the range to live in one place, typed. A static readonly string will hold the condition and a static readonly SchedulerMode array will hold the nine modes, both in the Fields region next to baseHmiObject. JobEventRange will then be assembled from them. It allocates an object array one longer than the mode list, puts the condition at 0, and copies each mode to index i + 1. That gives the same length, the same element order and the same boxed SchedulerMode values as the literal array it replaces. It is still a fresh array on every read, so a caller that changes its copy cannot affect the next reader.

Keeping the result of JobEventRange identical matters because the range is compared against other things. One test compares range[1] with the default value the grid reports for Mode, which is OnlyOnce from the DefaultValue attribute on Mode. Under the new code range[1] is still the boxed OnlyOnce, so that comparison holds. Element 0 stays the same string character for character.

For the typed access I choose static methods rather than static properties. The class's public static properties (DisplaySecond, ES2RT_Event, ES2RT_GeneratorAssembly, JobEventRange, MaxNrOfInstances) read like per-type metadata that the designer probably collects by reflection. A new static property could be picked up by such a reader and treated as one more metadata entry. Methods stay out of that path. For the same reason I make the instance-level question a method and not a property. A new public instance property would probably show up in the property grid or in object comparison, and it would need extra attributes to hide it.

The new region after the static properties gets four static methods. GetJobEventCondition returns the condition string. GetJobEventModes returns a clone of the mode array, so the shared array can never be changed from outside. IsJobEventMode takes a SchedulerMode and answers with Array.IndexOf against the private array. SplitJobEventRange takes any array shaped like JobEventRange and hands back the condition through an out parameter and the modes as a typed array. Readers that got the range by reflection as a plain object[] can then use the same unpacking logic instead of writing their own.

SplitJobEventRange needs clear rules for arrays that do not match the shape. A null array is an argument error. An empty array yields a null condition and no modes, since there is nothing to separate. Element 0 may be a string or null and is returned as the condition; anything else in element 0 is rejected with an ArgumentException that says element 0 must be the condition string. Every later element must be a SchedulerMode, and the first one that is not is rejected with a message that names its index. I set the out parameter to null before any check, so it always has a defined value on a normal return.

Failing loudly seems better than silently skipping elements that do not fit. An array where element 0 is a SchedulerMode is exactly the mistake the old comment warns about. Quietly dropping that element would hide a reader bug and lose a mode.

On the instance side, IsModeInJobEventRange reads baseHmiObject.Mode and asks IsJobEventMode. I put it inside the Mode region because it is a question about Mode. Like every other instance member, it needs baseHmiObject to be non-null; the field comment already states that requirement and it applies unchanged. I keep the Mode comment about DefaultValue(OnlyOnce) and add that OnlyOnce is also the first mode of JobEventRange. The DefaultValue attribute and the new mode array in the Fields region show that directly.

Three comments have to be brought in line. The JobEventRange comment now describes an array built from the typed fields and points readers to the new methods instead of leaving them to handle element 0 by hand. The JobEvent comment says the event is passed through unchanged, which is still true, and I add that nothing in the setter checks Mode against the range, with IsModeInJobEventRange as the way to ask. The header comment at the top of the file gets a sentence about the typed accessors next to its description of JobEventRange.

Some example values make the effect concrete. Today, reading JobEventRange[1] gives the boxed OnlyOnce, and JobEventRange[0] gives the condition string. To learn whether Weekly is in the range, a caller has to loop from index 1 and cast. After the change JobEventRange gives exactly the same ten elements. GetJobEventModes() gives a SchedulerMode[] of length 9 whose element 0 is OnlyOnce and element 8 is AlarmBufferOverflow, and IsJobEventMode(SchedulerMode.Weekly) gives true. If SchedulerMode has members other than these nine, which I expect but still have to check, IsJobEventMode returns false for them.

SplitJobEventRange on new object[] { "x", SchedulerMode.Daily } sets condition to "x" and returns a one-element array holding Daily. SplitJobEventRange on new object[] { SchedulerMode.Daily } throws an ArgumentException about element 0. Splitting JobEventRange itself gives back the original condition string and the same nine modes in order.

Nothing else in the class changes. The imports already bring in System for Array, ArgumentException and ArgumentNullException, and the Scheduler namespace for SchedulerMode. I still write SchedulerMode fully qualified to match the rest of the file. The existing calls that set Mode, ScheduleTime, Weekday, JobEvent and Timer are untouched.

Tests should pin down several things. JobEventRange keeps its length, its string at index 0 and its nine modes in order, and a fresh array comes back on each read. GetJobEventModes returns a copy, so changing it leaves a later call unaffected. IsJobEventMode is true for each of the nine modes. SplitJobEventRange round-trips JobEventRange and rejects a non-string element 0 as well as a non-mode later element. IsModeInJobEventRange follows a Mode set through the proxy, for example true after setting Weekly.

@@ -2,7 +2,8 @@
  * Wraps an HmiJob for a designer. The constructor and the BaseHmiObject setter keep the job both
  * in the DeviceProxy base and in a typed field, and each instance property reads or writes through
  * that field. Static properties return fixed values for the job type, notably JobEventRange, which
- * pairs a condition string with a list of SchedulerMode values. Per-property category, editor and
+ * pairs a condition string with a list of SchedulerMode values. Static methods return those two
+ * parts already typed, test a mode against the range, and split any array of the same shape. Per-property category, editor and
  * converter attributes decide how the property grid groups and edits a job. Several of those
  * editors and converters are named by string and so are resolved by name at design time.
  */
@@ -27,6 +28,29 @@
 		/// and so does the BaseHmiObject setter when it is given an HmiJob.
 		/// </summary>
 		HmiJob baseHmiObject = null;
+
+		/// <summary>
+		/// The condition that heads JobEventRange. It is kept apart from the modes so that callers
+		/// can read it without indexing into the mixed array.
+		/// </summary>
+		static readonly System.String jobEventCondition = "(CycleTime = 1 AND (CycleUnit = 3 OR CycleUnit = 4)) AND Undeletable = 1";
+
+		/// <summary>
+		/// The SchedulerMode values of JobEventRange, in the order in which JobEventRange lists
+		/// them. This array is never handed out; readers get a copy.
+		/// </summary>
+		static readonly Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode[] jobEventModes = new Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode[]
+		{
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.OnlyOnce,
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.Hourly,
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.Daily,
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.Weekly,
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.Monthly,
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.RuntimeStop,
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.ScreenChange,
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.UserChange,
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.AlarmBufferOverflow
+		};
 		#endregion Fields
 
 		#region Creation
@@ -72,24 +96,19 @@
 		{
 			get
 			{
-				// A fresh array is built on each read. Element 0 is a condition string over
-				// CycleTime, CycleUnit and Undeletable, and elements 1 to 9 are SchedulerMode
-				// values in fixed order, from OnlyOnce to AlarmBufferOverflow. Readers must handle
-				// element 0 apart from the rest, because it is a string while the others are enum
-				// values.
-				return new System.Object[]
+				// A fresh array is built on each read from jobEventCondition and jobEventModes.
+				// Element 0 is the condition string over CycleTime, CycleUnit and Undeletable,
+				// and elements 1 to 9 are SchedulerMode values in fixed order, from OnlyOnce to
+				// AlarmBufferOverflow. Instead of handling element 0 apart from the rest, readers
+				// can use GetJobEventCondition and GetJobEventModes, or SplitJobEventRange for an
+				// array of this shape.
+				System.Object[] range = new System.Object[jobEventModes.Length + 1];
+				range[0] = jobEventCondition;
+				for (int i = 0; i < jobEventModes.Length; i++)
 				{
-					"(CycleTime = 1 AND (CycleUnit = 3 OR CycleUnit = 4)) AND Undeletable = 1",
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.OnlyOnce,
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.Hourly,
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.Daily,
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.Weekly,
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.Monthly,
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.RuntimeStop,
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.ScreenChange,
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.UserChange,
-					Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode.AlarmBufferOverflow
-				};
+					range[i + 1] = jobEventModes[i];
+				}
+				return range;
 			}
 		}
 
@@ -101,6 +120,71 @@
 		}
 
 		#endregion Static Properities
+
+		#region Job Event Range
+
+		/// <summary>
+		/// Returns the condition string that JobEventRange carries in element 0.
+		/// </summary>
+		public static System.String GetJobEventCondition()
+		{
+			return jobEventCondition;
+		}
+
+		/// <summary>
+		/// Returns the SchedulerMode values that JobEventRange carries after its condition, in
+		/// the same order. A fresh array is returned on each call.
+		/// </summary>
+		public static Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode[] GetJobEventModes()
+		{
+			return (Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode[])jobEventModes.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the given mode is one of the SchedulerMode values in JobEventRange.
+		/// </summary>
+		public static System.Boolean IsJobEventMode(Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode mode)
+		{
+			return Array.IndexOf(jobEventModes, mode) >= 0;
+		}
+
+		/// <summary>
+		/// Separates an array shaped like JobEventRange into its condition and its modes.
+		/// </summary>
+		/// <param name="range">An array whose element 0 is a string or null and whose other
+		/// elements are SchedulerMode values.</param>
+		/// <param name="condition">Receives element 0, or null when the array is empty.</param>
+		/// <returns>The SchedulerMode values from element 1 on, in their order.</returns>
+		public static Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode[] SplitJobEventRange(System.Object[] range, out System.String condition)
+		{
+			condition = null;
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+			if (range.Length == 0)
+			{
+				return new Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode[0];
+			}
+			if (range[0] != null && !(range[0] is System.String))
+			{
+				throw new ArgumentException("Element 0 of the range must be the condition string.", "range");
+			}
+			condition = (System.String)range[0];
+
+			Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode[] modes = new Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode[range.Length - 1];
+			for (int i = 1; i < range.Length; i++)
+			{
+				if (!(range[i] is Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode))
+				{
+					throw new ArgumentException("Element " + i + " of the range is not a SchedulerMode value.", "range");
+				}
+				modes[i - 1] = (Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode)range[i];
+			}
+			return modes;
+		}
+
+		#endregion Job Event Range
 		
 		#region Non-Static Properities
 
@@ -151,7 +235,8 @@
 		{
 			// The editor is loaded by its assembly-qualified name, while
 			// SchedulerEventTypeConverter is referenced directly. The event object is passed
-			// through to the job unchanged.
+			// through to the job unchanged. Nothing here checks the job's Mode against
+			// JobEventRange; IsModeInJobEventRange answers that for callers that need it.
 			get { return baseHmiObject.JobEvent; }
 			set { baseHmiObject.JobEvent = value; }
 		}
@@ -167,8 +252,18 @@
 		public Siemens.Welrator.Hmi.Utah.Scheduler.SchedulerMode Mode
 		{
 			// DefaultValue(OnlyOnce) is the mode the grid treats as unchanged and offers on reset.
+			// OnlyOnce is also the first mode of JobEventRange.
 			get { return baseHmiObject.Mode; }
 			set { baseHmiObject.Mode = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the job's current Mode is one of the SchedulerMode values in
+		/// JobEventRange.
+		/// </summary>
+		public System.Boolean IsModeInJobEventRange()
+		{
+			return IsJobEventMode(baseHmiObject.Mode);
 		}
 		#endregion Mode
 
